Showing a chart view only works cleanly the first time. Each later change adds two more animations to a storyboard that is already running, and a change to None aims the animations at an empty name. Every change should show and fade in only the chosen view.

When ChartChanged fires, MainViewModel_ChartChanged builds a visibility animation and an opacity animation and adds both to showViewStoryboard. It then calls Begin. Nothing ever stops the storyboard or removes earlier children. After the first change the storyboard holds its animated values, so it is still active. The next change then changes Children on an active storyboard, which Silverlight probably rejects with an exception. If it were allowed, the storyboard would run four, six or more animations, including ones aimed at views chosen earlier. The switch also sets viewName only for Coppock. For None the name stays empty, and SetTargetName gets an empty string that Begin cannot resolve.

The comment on the Children.Add call describes this accumulation. I think it is the bug. The storyboard is a single resource that is reused, and one change should describe one view. I prefer stopping and clearing it over building a new Storyboard each time. The existing showViewStoryboard is probably declared in markup and may be referred to there. Stopping it also drops the animated values on the view shown before, which probably returns that view to whatever visibility and opacity the markup gives it. That is what should happen when a different chart, or no chart, takes over.

I stop and clear the storyboard straight after the switch, before looking at viewName. That way a change to None still releases the previous view, and then returns early instead of aiming animations at an empty name. The comment on the switch needs to say what happens for None now. The comment that describes the animations piling up becomes false and has to go.

Take two changes to Coppock in a row. Today the first gives two children. The second tries to add two more while the storyboard is active, which probably throws, and at best leaves four. With the fix, each change ends with exactly two children aimed at coppockView's name. A change to None today calls SetTargetName with "" and then Begin. With the fix the storyboard is stopped and emptied and Begin is never called. A test should check that after any number of changes the storyboard holds exactly two animations, and that None leaves it empty without throwing.

@@ -57,12 +57,22 @@
         {
             var viewName = string.Empty;
 
-            // For None no case matches, so viewName stays empty.
+            // For None no case matches, so viewName stays empty and no view is shown.
             switch (ViewModel.Chart)
             {
                 case Infrastructure.Enums.ChartType.Coppock:
                     viewName = coppockView.Name;
                     break;
+            }
+
+            // The storyboard stays active after it begins, so it is stopped and emptied before
+            // any new animations are added; this also releases the view shown before.
+            showViewStoryboard.Stop();
+            showViewStoryboard.Children.Clear();
+
+            if (string.IsNullOrEmpty(viewName))
+            {
+                return;
             }
 
             var viewVisibilityAnimation = InitialiseObjectAnimationWithKeyFrame();
@@ -72,8 +82,6 @@
             Storyboard.SetTargetName(viewVisibilityAnimation, viewName);
             Storyboard.SetTargetProperty(viewVisibilityAnimation, new PropertyPath("(UIElement.Visibility)"));
 
-            // Each change adds two more animations to the same storyboard, and none are removed
-            // before it begins again.
             showViewStoryboard.Children.Add(viewVisibilityAnimation);
 
             var chartOpacityAnimation = InitialiseDoubleAnimation();
